When a cache name is piped in while registering a Lucene analyzer, the same string is also taken as the dependent assembly path, and piped input can set the no-deploy switch too. A bare piped value should only ever mean the cache name. The dependent path and no-deploy should come from their own options or from a matching property on a piped object, even though piping either one as a bare value then stops working. The help is also wrong for two options: the assembly path mentions a startup loader, and no-deploy talks of default settings. Both should describe this command.

The trouble sits in the Parameter attributes, not in the setters. CacheName is declared with ValueFromPipeline = true, which is sensible for the one positional argument. DependentAssemblyPath and NoDeploy carry the same flag, and no parameter set separates the three. PowerShell does not pick one winner among pipeline parameters in the same set; it offers the piped object to each that is still unbound, and every one that accepts it gets it.

Two of those three are strings, so the collision is certain for the most ordinary use. Take "demoCache" piped in, with the name, assembly path and class given as options. Under the present declarations CacheName becomes "demoCache" and DependentAssemblyPath becomes "demoCache" as well, although the user never mentions a dependent assembly. With the flag off on the second property, CacheName is still "demoCache" and DependentAssemblyPath keeps its empty default.

That matters because the dependent path is optional and its emptiness carries meaning. Whatever consumes these parameters probably checks for an empty path to decide whether there are dependent files to gather. A cache name in that place would then be treated as a folder or file, and the user would meet a failure about a path they never typed. I still have to check how the consumer treats it, but the wrong value is already there before any consumer runs.

NoDeploy is the same mistake with a less common trigger. An ordinary string does not convert to a switch, so the "demoCache" case leaves it false. A Boolean is different: with the cache name given by position and $true arriving through the pipeline, the switch can end up true without anyone writing it. After the change a piped $true has no route into NoDeploy; the caller writes the switch, or supplies an object with a NoDeploy property.

I considered leaving the attributes alone and having the DependentAssemblyPath setter ignore a value equal to the cache name. That is worse in every respect. The setter cannot tell a piped value from a typed one, the order in which the two properties are set is not something to lean on, and a relative folder that happens to share the cache's name is a legitimate path. Separate parameter sets would also keep the values apart, but they would add a way of calling the command just to preserve an ambiguous shortcut. The declaration is where the wrong promise is made, so that is where I correct it.

There is a cost. Today someone can give the cache name by position and pipe a bare path, and the path lands in DependentAssemblyPath because CacheName is already bound. Once only CacheName accepts a whole value, PowerShell reports that the input cannot be bound. I accept this, since the meaning of a piped string should not depend on which other arguments happen to be present, and the task says so openly. The path can still be passed as an option.

Binding by property name stays true on both properties. An object with CacheName and DependentAssemblyPath properties still fills each from its own property, and one with a NoDeploy property still sets the switch. This is the form worth keeping for scripts that register several analyzers, because each value says what it is for. The Argument attributes keep their spellings, so the slash and dash forms on the command line are untouched.

The help texts belong to the same problem: the options are declared as though they were part of a different command. AssemblyPath says its assembly is configured as a startup loader, yet it holds the analyzer class. It is mandatory, so this message is what PowerShell offers when it prompts for a missing value and the user asks for help. NoDeploy says it specifies default settings, which tells the user nothing about a switch spelled /no-deploy. I word the new text from the option's own name: the assemblies are not to be deployed. The dependent path's message is correct in substance, so I leave it.

Some comments have to move with the attributes. The summary on DependentAssemblyPath says it can take pipeline input, which would become half true, so it has to limit that to a named property. The summary on CacheName should record that it alone takes a whole piped value, as the flag looks harmless when copied to a neighbour. The header is a good place for the general rule.

A test can pin this down by reflection: among the properties of this class, exactly one Parameter attribute has ValueFromPipeline set, and it is the one on CacheName. A binding test should pipe a string and expect an empty DependentAssemblyPath and a false NoDeploy, then pipe an object with all three properties and expect each to arrive. A last case should give the cache name by position, pipe a bare path, and expect a binding error instead of a silently filled path.

@@ -4,6 +4,12 @@
  * the server and port to contact. Each Argument attribute lists the slash and dash spellings of
  * one option for the command line. Setters store values unchanged, so the field initializers are
  * the only defaults: empty strings, -1 for the port and false for the switch.
+ *
+ * On the PowerShell pipeline a whole piped value is read as the cache name and as nothing else.
+ * Every other option is filled from a piped object only through a property of the same name, so
+ * piping a cache name cannot also set the dependent assembly path or the no-deploy switch. Keep
+ * ValueFromPipeline off for any option added here, because PowerShell hands one piped value to
+ * all the parameters that accept it.
  */
 using System;
 using System.Management.Automation;
@@ -44,8 +50,12 @@
             }
         }
 
+        /// <summary>
+        /// Path of the assembly that holds the analyzer class. It is mandatory, so its help message
+        /// is what a user can ask for when PowerShell prompts for the missing value.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false,
-           HelpMessage = "Specifies the path of the assembly which will be configured as a startup loader. ")]
+           HelpMessage = "Specifies the path of the assembly which contains the Lucene analyzer class.")]
         [Argument("/path", "/assembly-path", "-path", "--assembly-path")]
         public String AssemblyPath
         {
@@ -60,6 +70,10 @@
         /// Accepts the first unnamed argument or a piped string, and ValidateNotNullOrEmpty stops
         /// null or empty values before _cacheId is set.
         /// </summary>
+        /// <remarks>
+        /// This is the only property that takes a whole piped value. A second one would receive
+        /// the same value as this one, since all the properties share a single parameter set.
+        /// </remarks>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true,
                    HelpMessage = "Specifies the name of the cache.")]
         [ValidateNotNullOrEmpty]
@@ -90,10 +104,13 @@
         }
 
         /// <summary>
-        /// Optional and empty by default; it can also take pipeline input, and it is stored whether
-        /// or not NoDeploy is set.
+        /// Optional and empty by default; it is stored whether or not NoDeploy is set.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true,
+        /// <remarks>
+        /// From the pipeline it is read only from a DependentAssemblyPath property of the piped
+        /// object. A bare piped string is the cache name and must leave this path empty.
+        /// </remarks>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false,
            HelpMessage = " Specifies the dependant assembly folder/path")]
         [Argument("/D", "/dep-asm-path", "-D", "--dep-asm-path")]
         public String DependentAssemblyPath
@@ -108,8 +125,12 @@
         /// <summary>
         /// Present means true in _nodeploy; absent leaves it false.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true,
-            HelpMessage = "Specifies default settings.")]
+        /// <remarks>
+        /// From the pipeline it is read only from a NoDeploy property of the piped object, so a
+        /// bare piped value never turns the switch on.
+        /// </remarks>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false,
+            HelpMessage = "Specifies that the assemblies are not to be deployed.")]
         [Argument("/nd", "/no-deploy", "-nd", "--no-deploy", false)]
         public SwitchParameter NoDeploy
         {
